Tests that need several days to go by (works producing, enemy attacks coming closer) have only a helper that passes a single day. They have to loop over it by hand, or guess how many days some state needs. When a wait fails, the assertion gives no message saying which day never came. The helpers should pass a given number of days, or pass days until a condition holds within a bound, and a failure should name the day or the bound.

Today `NextDay` reads `Daily.storeUnitDaily.today`, clicks the title's `nextDay` button, and then runs the engine for up to 300 frames. It waits until the day has gone up by exactly one and `EnemyAttackProgress.Instance.Moving` is false. The assertion has no message, so a failed wait shows only a bare false. A test that wants three days writes its own loop around `NextDay`. A test that wants "until the mine has produced" either loops with a hand-picked count or has no helper at all.

I want the day-passing logic in one place, so I move the body into a loop over a count, and `NextDay` becomes a call with one day. I deliberately keep one click per day, each waited for, rather than clicking several times and waiting once. The wait checks for `day + 1` against the day read just before the click. The enemy's move also has to settle before the next click, or the click would land while the attack progress is still moving. Every existing caller of `Play.NextDay()` keeps the same signature and the same behaviour. The only difference is that a failing wait now carries the text "day N did not come", where N is the day it expected.

For conditions I add a second helper. It takes a `Func<bool>` (the file already imports `System`) and a largest number of days. It checks the condition before each click. It returns how many days it passed, so a test can also assert on the count, for example that a mine pays out on the second day and not later. It never clicks past the bound. When the bound is used up and the condition still fails, it asserts with "still not done after M days". That way a broken condition fails fast instead of spinning forever.

There are edge cases. A count of zero or below passes no days, because the loop body never runs. The condition helper returns 0 without clicking when the condition already holds. A bound of 0 therefore means "it must already hold". Because the condition is checked before each day, the day that makes it true is counted and then the helper stops. The player is left on that day and does not go one further.

Here are two examples. With today at 3, `NextDays(2)` clicks twice and leaves today at 5. If the second turn stalls, the failure reads "day 5 did not come", where before it would have been an unlabelled false from whichever `NextDay` call the test happened to make. With a condition that never becomes true and a bound of 2, the condition helper passes days 4 and 5, then fails with "still not done after 2 days". A test should pin down both paths: the returned count on success, and the failure once the bound is used up.

@@ -102,9 +102,34 @@
     /// <summary>The player passes a day by the title's button.</summary>
     public static void NextDay()
     {
-        var day = Daily.storeUnitDaily.today;
-        Click(CityTitle.Instance.nextDay);
-        Assert.True(Engine.RunUntil(() => Daily.storeUnitDaily.today == day + 1 && !EnemyAttackProgress.Instance.Moving, 300));
+        NextDays(1);
+    }
+
+    /// <summary>The player passes these many days by the title's button, one after the other, each
+    /// waited for (the day turned and the enemy's attack still) before the next click.</summary>
+    public static void NextDays(int days)
+    {
+        for (var i = 0; i < days; i++)
+        {
+            var day = Daily.storeUnitDaily.today;
+            Click(CityTitle.Instance.nextDay);
+            Assert.True(Engine.RunUntil(() => Daily.storeUnitDaily.today == day + 1 && !EnemyAttackProgress.Instance.Moving, 300),
+                        $"day {day + 1} did not come");
+        }
+    }
+
+    /// <summary>The player passes days by the title's button until the condition holds, at most
+    /// these many; returns the days passed (none when it already holds).</summary>
+    public static int NextDaysUntil(Func<bool> done, int most)
+    {
+        var passed = 0;
+        while (!done())
+        {
+            Assert.True(passed < most, $"still not done after {most} days");
+            NextDay();
+            passed++;
+        }
+        return passed;
     }
 
     /// <summary>A priest recruited from the hall, back in the City.</summary>
